Several of these tests only show that an effect turns up after an action. They don't show that it was absent before, that it leaves everything else alone, or what happens in the opposite case. The gold mine helper, mail, ranking, sound and music toggle, map entry, shield label and hero vitality tests should cover that other side as well: stock and buffs beforehand, untouched buildings and mails, other players in the ranking, toggles tapped back, a map entry with nothing pending, no shield, and full vitality. Otherwise an effect that is too broad, or always on, still passes.

The tests in question share a weakness: they look at the wanted result and stop there. If the game applied an effect too widely, applied it before the action, or never ended it, most of these checks would still hold. I want each of them to state the other side of its effect too, using only members these tests already use.

The gold mine helper test is the clearest case. It collects the buildings with `BuildingType == 2` and `ResType == 1` and requires `oreHelper.buffID` to be "5001" on each. Suppose a fault puts "5001" on every building on the map. The mines carry it, so the present checks pass. With the new check on all buildings outside that filter, a building with `BuildingType` 2 and `ResType` 2 that carries "5001" fails the test.

The same test needs a baseline. It waits for the server's count of item 5001 to reach zero, and that wait succeeds immediately if the count is zero from the start. So before the store is opened I assert that both the server and `dictPropItemValue` hold at least one helper, and that no building carries "5001" yet. I ask for more than zero rather than exactly one, because the starting stock is a matter for the test world and not for this test.

Buildings that never had a helper may have no `oreHelper` object at all. The new checks therefore read `b.oreHelper?.buffID`, which gives null in that case, and null differs from "5001" just as any other id does. The existing check on the mines keeps its plain access, because there a missing helper really is a failure.

In the mail test, the text mail is read first and the reward mail is claimed afterwards. After the first step the present lines look only at the text mail's `IsRead` and at the counter. If reading any mail paid out the reward, this point of the test would not notice. I add that the reward mail is still unread on the server and locally, and that gems and item 1001 still equal the baselines taken earlier.

After the claim, the reward is compared only with `LocalValue`. Take 120 gems at the start and a mail carrying 30. The client shows 150 and the present lines pass, even if the server still holds 120. With the new lines `w.Player.Diamond` has to be 150 as well, and the server's count of item 1001 has to be `bombs + 1`. I also require the text mail to remain on both sides, since a claim that cleared the whole mailbox would satisfy every check on the reward mail.

For the ranking, the check on the list is that some row carries the player's own name. A list that holds only that single row passes, although a ranking is there to show the competitors. I fetch the rows once and ask for one row with the player's name and one with a different name. That relies on the server stand-in having other players, which it probably does, and if it has none the test says so directly.

The two audio toggles are tapped together and checked together. That cannot tell a correct pair from two toggles that each mute everything. I start by asserting that neither mute is on, tap the music toggle, and require `bMuteMusic` to be true while `bMuteSound` is still false. Only then do I tap the sound toggle. The existing checks follow unchanged, including the stored "1" and the hidden `mGuan`.

Tapping back matters just as much, because a toggle that can only mute would satisfy the present lines. After the second music tap, `bMuteMusic` must be false, `bMuteSound` must still be true, and the stored value must no longer be "1". I don't name the value that stands for unmuted, since these lines don't establish it. `mGuan` is compared with its state before the first tap, once both toggles are back, so I don't have to assume which toggle drives it.

Entering the map needs its opposite case as well. The new test sets `Iron` to 100 and adds no bonus. It checks once a second for twelve seconds that ore stays at 100 and that no mail row appears. Checking every second rather than only at the end matters, because a mailbox that opens and closes again would otherwise slip through. The test assumes that the test world's normal player has already logged in that day, which is probably so but should be confirmed on the first run.

The shield label gets its own test with `ProtectEnd` at 0. The label should then show the localized `protectBuy_10005` text and keep showing it. I wait up to five seconds for the text, because the label is probably refreshed on a timer, and then look again after each of three further periods of 1.1 seconds. A countdown that runs without a shield changes the text within that time and fails.

Vitality needs an upper bound. Starting from `Sp` 0, the new test steps one `Healthtime` plus a second at a time, and `Assert.InRange` requires each step to raise `Vitality` by at least one and never past `MaxVitality`. At a vitality of 9 with a maximum of 10, the only accepted result is 10. Two further steps must then leave the value at 10, where recovery without a limit would give 11.

I considered a fixed number of steps, one for each missing point. Each step is a second longer than the period, though, so over many steps an extra point can come in, and an exact count would be wrong. A `while` loop on `Vitality < max` handles that. It also cannot run forever, because a step that gains nothing fails the assertion.

I prefer separate tests for the map entry, the shield and the vitality limit, because each needs a different starting player and a failure should name the case that broke. The helper, mail, ranking and toggle checks go into the existing tests, where the needed state is already in place. No existing check is weakened, and nothing here touches game code. If one of the new expectations fails, it has to be settled whether the game or the assumption about the starting player is wrong.

@@ -18,6 +18,11 @@
 	{
 		using (var w = TestWorld.Start())
 		{
+			// These are baselines. With no helper in stock the wait for a count of zero would pass
+			// at once, and a buff that is there already would prove nothing about the tap.
+			Assert.True(w.Player.ItemCount("5001") > 0);
+			Assert.True(LocalValue.mIns.dictPropItemValue["5001"].ItemCount > 0);
+			Assert.DoesNotContain(LocalValue.mIns.buildingInfo, b => b.oreHelper?.buffID == "5001");
 			w.Do("call CompDetailGridContoller.PropStore");
 			w.Run(0.5f);
 			w.Do("tap PropItem[5]");   // the sixth of the store's items: the gold mine helper
@@ -33,6 +38,11 @@
 			var mines = LocalValue.mIns.buildingInfo.FindAll(b => b.BuildingType == 2 && b.ResType == 1);
 			Assert.NotEmpty(mines);
 			Assert.All(mines, b => Assert.Equal("5001", b.oreHelper.buffID));
+			// The helper is for the gold mines alone: every other building, the mines of another
+			// resource included, must be left without it.
+			var others = LocalValue.mIns.buildingInfo.FindAll(b => b.BuildingType != 2 || b.ResType != 1);
+			Assert.NotEmpty(others);
+			Assert.All(others, b => Assert.NotEqual("5001", b.oreHelper?.buffID));
 			Assert.False(PropController.mIns.buttonUseObj.activeSelf);
 			Assert.True(Errors() == "", Errors());
 		}
@@ -58,6 +68,12 @@
 			Assert.True(LocalValue.mIns.dictNoticeItemValue[news.Id.ToString()].IsRead);
 			// With the Type 0 mail read, one unread mail remains, so the counter reads 1.
 			Assert.Equal("1", NoticeController.mIns.newMailCountTxt.text);
+			// Reading the text mail must touch nothing else: the reward mail stays unread on both
+			// sides, and its reward is not paid yet.
+			Assert.False(welcome.Read);
+			Assert.False(LocalValue.mIns.dictNoticeItemValue[welcome.Id.ToString()].IsRead);
+			Assert.Equal(gem, LocalValue.mIns.gem);
+			Assert.Equal(bombs, LocalValue.mIns.dictPropItemValue["1001"].ItemCount);
 
 			UICamera.Tap(shows.First(s => s.item.ID == welcome.Id.ToString()).gameObject);
 			w.Game.Step(2);
@@ -71,6 +87,13 @@
 			Assert.Equal(gem + welcome.Diamond, LocalValue.mIns.gem);
 			Assert.Equal(bombs + 1, LocalValue.mIns.dictPropItemValue["1001"].ItemCount);
 			Assert.DoesNotContain(welcome, w.Player.Mails);
+			// The server must hold the same reward, so that the client's figures are not only its
+			// own addition.
+			Assert.Equal(gem + welcome.Diamond, w.Player.Diamond);
+			Assert.Equal(bombs + 1, w.Player.ItemCount("1001"));
+			// The claim removes the reward mail alone. The text mail stays on both sides.
+			Assert.Contains(news, w.Player.Mails);
+			Assert.True(LocalValue.mIns.dictNoticeItemValue.ContainsKey(news.Id.ToString()));
 			Assert.True(Errors() == "", Errors());
 		}
 	}
@@ -92,7 +115,11 @@
 			Assert.Equal("1000000", rc.labelMMValue.text);
 			Assert.Equal("500", rc.labelAwardList[0].text);
 			// The player must also appear among the list rows, not only in the own-rank header.
-			Assert.Contains(rc.uiGrid.GetComponentsInChildren<RankingListItemShow>(), r => r.lableName.text == w.Name);
+			var rows = rc.uiGrid.GetComponentsInChildren<RankingListItemShow>();
+			Assert.Contains(rows, r => r.lableName.text == w.Name);
+			// A list of the player alone is no ranking, so at least one row must belong to
+			// somebody else.
+			Assert.Contains(rows, r => r.lableName.text != w.Name);
 
 			// The society tab answers with dialog 10116 rather than a list.
 			UICamera.Tap(rc.buttonSociety.gameObject);
@@ -197,14 +224,33 @@
 			var set = SetManage.mIns;
 			try
 			{
-				// Tapping both toggles must mute music and sound, persist the music setting under
-				// MuteMusic as "1", and hide mGuan.
+				// Nothing is muted at the start, and the state of mGuan is kept for the way back.
+				Assert.False(AudioManager.mIns.bMuteMusic);
+				Assert.False(AudioManager.mIns.bMuteSound);
+				bool guanBefore = set.mGuan.activeSelf;
+
+				// The music toggle must mute the music and leave the sound on.
 				UICamera.Tap(set.mToggle.gameObject);
+				Assert.True(AudioManager.mIns.bMuteMusic);
+				Assert.False(AudioManager.mIns.bMuteSound);
+
+				// With both toggles tapped, music and sound are muted, the music setting is
+				// persisted under MuteMusic as "1", and mGuan is hidden.
 				UICamera.Tap(set.sToggle.gameObject);
 				Assert.True(AudioManager.mIns.bMuteMusic);
 				Assert.True(AudioManager.mIns.bMuteSound);
 				Assert.Equal("1", PlayerPrefs.GetString("MuteMusic"));
 				Assert.False(set.mGuan.activeSelf);
+
+				// A second tap on each must undo its own mute only, and the persisted music
+				// setting must follow.
+				UICamera.Tap(set.mToggle.gameObject);
+				Assert.False(AudioManager.mIns.bMuteMusic);
+				Assert.True(AudioManager.mIns.bMuteSound);
+				Assert.NotEqual("1", PlayerPrefs.GetString("MuteMusic"));
+				UICamera.Tap(set.sToggle.gameObject);
+				Assert.False(AudioManager.mIns.bMuteSound);
+				Assert.Equal(guanBefore, set.mGuan.activeSelf);
 			}
 			finally
 			{
@@ -258,6 +304,44 @@
 			Assert.Equal(PasserbyController.mIns.heroCount, passers.Length);
 			var start = passers.Select(p => p.transform.localPosition).ToArray();
 			Assert.True(w.RunUntil(() => passers.Where((p, i) => p.transform.localPosition != start[i]).Any(), 8), Errors());
+			Assert.True(Errors() == "", Errors());
+		}
+	}
+
+	[Fact]
+	public void EnteringTheMapWithNothingPending_PaysNothing_AndLeavesTheMailboxClosed()
+	{
+		// No Bonus is added and LastLoginDay is not cleared, so this is not the day's first login.
+		using (var w = TestWorld.Start(p => p.Iron = 100))
+		{
+			// Twelve seconds are as long as the first login is given to show its mail. Looking
+			// every second also catches a mailbox that opens and closes again.
+			for (int second = 0; second < 12; second++)
+			{
+				w.Run(1);
+				Assert.DoesNotContain("Notice/uiGridObj/NoticeItem", w.Show());
+				Assert.Equal(100, LocalValue.mIns.ore);
+			}
+			Assert.Equal(100, w.Player.Iron);
+			Assert.True(Errors() == "", Errors());
+		}
+	}
+
+	[Fact]
+	public void ShieldLabel_WithNoShieldRunning_KeepsTheProtectBuyText()
+	{
+		using (var w = TestWorld.Start(p => p.ProtectEnd = 0))
+		{
+			var shield = TopInfoController.mIns.labelShiledTime;
+			string none = MLocalization.instance.Get("protectBuy_10005");
+			Assert.True(w.RunUntil(() => shield.text == none, 5), shield.text + " " + Errors());
+			// A countdown changes the label within just over a second, so the text must still be
+			// the same after each of three such periods.
+			for (int i = 0; i < 3; i++)
+			{
+				w.Run(1.1f);
+				Assert.Equal(none, shield.text);
+			}
 			Assert.True(Errors() == "", Errors());
 		}
 	}
@@ -357,6 +441,34 @@
 			PlayerLoop.Step(LocalData.mIns.config.Healthtime + 1f);
 			Assert.Equal(vitality + 1, hero.Vitality);
 			Assert.Equal(hunger - LocalData.mIns.configTransform["MonsterFoodReduce"] / monster.role.RoleMaxFood, monster.HungerRate(), 4);
+		}
+	}
+
+	[Fact]
+	public void HeroVitalityStopsAtItsMaximum()
+	{
+		using (var w = TestWorld.Start(p => p.Heroes.Values.First().Sp = 0))
+		{
+			RoleValue hero = LocalValue.mIns.roleValue[0];
+			int max = hero.MaxVitality;
+			float period = LocalData.mIns.config.Healthtime + 1f;
+			Assert.True(hero.Vitality < max);
+
+			// Every period must restore something and never go past the maximum. A period that
+			// restores nothing fails here, so the loop always ends.
+			while (hero.Vitality < max)
+			{
+				int before = hero.Vitality;
+				PlayerLoop.Step(period);
+				Assert.InRange(hero.Vitality, before + 1, max);
+			}
+
+			// Once full, further periods must add nothing.
+			for (int i = 0; i < 2; i++)
+			{
+				PlayerLoop.Step(period);
+				Assert.Equal(max, hero.Vitality);
+			}
 		}
 	}
 
